The tail-file test only stores one- and two-byte entries behind a three-byte stub, so larger binary payloads and entries that follow them are never checked. Installers carry whole files this way, so a large, arbitrary-byte round trip should be covered.

The existing tail test, TailEntriesAddedInTwoOpeningsReadBack, writes a three-byte "setup.exe" and appends two tiny entries through separate msTailFiles openings. It then reads them back and checks that the first three bytes of the host file are untouched. That proves the basic append-and-lookup path works. But every payload is smaller than any plausible read buffer, and all bytes are small and regular. Any chunked copy, length prefix or offset arithmetic that only goes wrong past a buffer boundary would pass unnoticed. So would an entry placed after a large one. In the real product these entries are probably packed installer files, often hundreds of kilobytes, so that is the case worth pinning down.

I want a second test rather than bigger literals in the existing one. The small test documents the simple contract clearly and should stay as it is. For the data I add a small helper that fills an array from a seeded Random. The bytes then cover the full 0–255 range, and every run is reproducible. Reading a fixture file from disk would add a dependency the tests do not have today.

The new test writes a 5000-byte host file and appends a 300000-byte "big" entry. It then appends a one-byte "small" entry through a fresh msTailFiles, so the trailing entry's position depends on the large one being accounted for correctly. A third opening reads both back. Under the present tests, a 300000-byte payload is simply never exercised. Under the new one, GetFile("big") must return exactly those 300000 bytes and GetFile("small") must return { 7 }. The first 5000 bytes of the file must still equal the original host bytes, using the same Take comparison the existing test uses.

Nothing outside the test class changes. TempDir keeps its signature, so the other test classes that call CommonTests.TempDir() are unaffected. The helper is private to the class.

@@ -16,6 +16,13 @@
     {
         static readonly byte[] PlaceholderKey = new byte[8];
 
+        static byte[] RandomBytes(int count, int seed)
+        {
+            var bytes = new byte[count];
+            new Random(seed).NextBytes(bytes);
+            return bytes;
+        }
+
         internal static string TempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "mi-test-" + Guid.NewGuid().ToString("N"));
@@ -77,6 +84,26 @@
             Assert.Equal(new byte[] { 20 }, two.ToArray());
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(file).Take(3));
             Assert.False(new msTailFiles("other", file).FileExists("one"));
+        }
+
+        [Fact]
+        public void TailEntriesHoldLargeBinaryPayloads()
+        {
+            string file = Path.Combine(TempDir(), "setup.exe");
+            byte[] head = RandomBytes(5000, 1);
+            File.WriteAllBytes(file, head);
+            byte[] big = RandomBytes(300000, 2);
+            new msTailFiles("pw", file).AddBytes("big", big);
+            new msTailFiles("pw", file).AddBytes("small", new byte[] { 7 });
+
+            var tail = new msTailFiles("pw", file);
+            var bigBack = new MemoryStream();
+            Assert.True(tail.GetFile("big", bigBack));
+            Assert.Equal(big, bigBack.ToArray());
+            var smallBack = new MemoryStream();
+            Assert.True(tail.GetFile("small", smallBack));
+            Assert.Equal(new byte[] { 7 }, smallBack.ToArray());
+            Assert.Equal(head, File.ReadAllBytes(file).Take(head.Length));
         }
 
         [Fact]
